WriteGclQd1 stops with an InvalidCastException when a cost list, or a group inside it, contains a comment or any other child node that is not an element. Such nodes should be passed over without producing a row or using up an item number, so that valid XML still yields the full table.

Each of the two sources is walked through ChildNodes, and each child is cast straight to XmlElement. ChildNodes returns every kind of node, including comments, processing instructions and text, and casting an XmlComment to XmlElement throws InvalidCastException. The same cast sits in the loop over a group's children, so there are four loops with this weakness. The doc comment even states it as a precondition, but an annotation in the XML is no reason to lose the whole section.

I want to test NodeType right after the XmlNode is obtained and continue when it is not XmlNodeType.Element. That leaves the casts and everything after them as they are, and it fits the existing loops. Iterating over a child-element XPath query instead would be shorter, but a plain check says openly what is being passed over. Stripping comments when the XML is loaded is another route, but that would probably touch other readers of the same data, and this writer is where the assumption is made.

Take a group in the second source holding an item, a comment and an item, with num at 7 on entry. Today the first item gets number 7, then the cast on the comment throws. With the check, the comment is skipped before num++ is reached, and the items get 7 and 8. A group holding only elements goes through the same steps as now, because the check never fires for it.

Stray text between items is also skipped silently rather than raising an exception; I accept that, since text has no attributes to fill a row with. Sub-item nodes keep their casts, because they come from a selection path rather than from ChildNodes, so the doc comment should keep the requirement for them alone. The comments that speak of every child becoming a row need to say elements. A test should put a comment at the top level and inside a group for both sources, and pin the row count and the unbroken numbering.

@@ -3,7 +3,7 @@
  * XML nodes fetched through the global cache. WriteGclQd1 creates the section and its heading
  * lines, then calls CreateItemTable for the table and its two-level header. It walks each XML
  * source in turn and adds cells through pdfGenerate, twelve per row. A child whose name matches a
- * group marker is expanded so that each of its children becomes a row. Any other child is a row
+ * group marker is expanded so that each child element becomes a row. Any other element is a row
  * itself, and any row may be followed by unnumbered sub-rows. The item number runs on across both
  * sources, and the filled table is added to the section before NewSectionPage is called.
  */
@@ -98,8 +98,8 @@
 		/// <summary>
 		/// Writes the whole section: the title, a line of identifiers and the filled table. Both
 		/// XML sources must exist, because the ReadNode_Temp results are used without a null check.
-		/// Every child and sub-item node must be an element, or the casts throw
-		/// InvalidCastException.
+		/// Child nodes that are not elements, such as comments, are skipped. Every sub-item node
+		/// must be an element, or the casts throw InvalidCastException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteGclQd1(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
@@ -131,15 +131,23 @@
 			foreach (object obj in xmlNode.ChildNodes)
 			{
 				XmlNode xmlNode2 = (XmlNode)obj;
+				if (xmlNode2.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				XmlElement xmlElement = (XmlElement)xmlNode2;
-				// A child with this group name adds no row of its own; each of its children
-				// becomes a numbered row instead. Any other child is itself a row and is handled
+				// A child with this group name adds no row of its own; each element inside it
+				// becomes a numbered row instead. Any other element is itself a row and is handled
 				// in the else branch with the same twelve cells.
 				if (xmlNode2.LocalName == StringResources.StringTable.Get(6234))
 				{
 					foreach (object obj2 in xmlNode2.ChildNodes)
 					{
 						XmlNode xmlNode3 = (XmlNode)obj2;
+						if (xmlNode3.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						XmlElement xmlElement2 = (XmlElement)xmlNode3;
 						// Each row adds exactly twelve cells in column order. These are the
 						// number, an attribute value, an empty third column, left-aligned text, a
@@ -248,6 +256,10 @@
 			foreach (object obj5 in xmlNode8.ChildNodes)
 			{
 				XmlNode xmlNode9 = (XmlNode)obj5;
+				if (xmlNode9.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				XmlElement xmlElement5 = (XmlElement)xmlNode9;
 				// This source has its own group marker, and its second column comes from a
 				// different attribute than in the first list. The other columns use the same
@@ -257,6 +269,10 @@
 					foreach (object obj6 in xmlNode9.ChildNodes)
 					{
 						XmlNode xmlNode10 = (XmlNode)obj6;
+						if (xmlNode10.NodeType != XmlNodeType.Element)
+						{
+							continue;
+						}
 						XmlElement xmlElement6 = (XmlElement)xmlNode10;
 						pdfGenerate.AddToCell2(num++.ToString());
 						pdfGenerate.AddToCell2(xmlElement6.GetAttribute(StringResources.StringTable.Get(6246)));
